Losing a stage currently ends the whole run. The only way off the game over screen is back to the title, and the next game starts again at stage 1 with no points, which is harsh for anyone who got far.

Let the player press cancel on the game over screen to play the lost stage again, with the score they had when that stage began. Allow three retries per run by default, adjustable in the inspector, with zero turning the option off. The screen should be able to show how many remain. The interaction button must still return to the title.

The game over screen offers one way out today. In MenuInteract the GAMEOVERSCREEN branch waits for canRestart, closes the panel, starts the title theme and calls ResetValuesForGameover, whose own summary says it zeroes stage and score and returns to the title. In MenuCancel the GAMEOVERSCREEN case is a bare break, so the cancel button does nothing there. A player who loses late in a run has no choice but to climb from stage 1 again.

The cancel button is the natural place for a second choice. It is already routed by mode, its case for this screen is empty, and giving it a meaning takes nothing away from the interaction press. I prefer that to a cursor menu on the game over panel, which would need its own index, cursor objects and movement rules just to offer two options. It also means that anyone used to pressing interaction sees the same result as before.

The retry has to sit behind the same gate as the restart. canRestart becomes true only in PopGameOver, when the fade completes, so a button mashed at the moment of death cannot trigger anything. I check canRestart together with the number of retries left, and canRestart is cleared as soon as the panel closes, so one press spends one retry.

For the reset itself, ResetValuesForStageClear is very close to what I want. It cleans up the chase, calls ResetAllValues(false, true), resets the player and hides the clear panel, and it leaves stage and score alone. The clear panel should already be hidden after a loss, so that last call is harmless. ResetValuesForGameover would be the wrong base, because it wipes the two values a retry must keep and also shows the title.

Starting the stage again can go through PressStart(true), the same entry used after a clear. It raises the stage number by one before picking the stage's data, so the retry lowers stage by one first. Losing on stage 1 takes stage to 0 and PressStart brings it back to 1. I like this better than a third kind of start inside PressStart, since the title display, the movement lock and the ready event then follow the path they follow between stages.

Score needs more care than stage. If the retry kept the total as it stood at death, a player could collect points, lose on purpose and collect them again. So I record the score in PressStart as each stage starts and restore it on a retry. Friend and Item both add points with the display refresh turned off, so the number on screen may lag the real total; the retry therefore calls SetScore explicitly after restoring the value.

Take a run on stage 7 that began the stage with 62000 points, stands at 64500 on losing, and still has three retries. With the present code a cancel press changes nothing, and an interaction press leads to the title with stage and score at zero. With the new code a cancel press leaves two retries, restores 62000, lowers stage to 6, and PressStart raises it to 7 again. The interaction press gives exactly what it gives now.

Take the same player after the third retry, losing once more with none left. The cancel condition fails, so the button is inert just as it is today, and only the interaction press moves on to the title. Setting the limit to zero in the inspector gives that behaviour from the first loss, which is how a scene can switch the option off. A negative value behaves the same way, because the test is for more than zero.

The count has to refill for each run and not for each stage. ShowStartMenu is where every run begins, and the game over reset returns to the title, so refilling there covers restarting after a loss. Abandoning a run from the quit menu should refill it too, since it probably goes through the same reset. Refilling in PressStart would be wrong unless it told a fresh start from a continued one, because a retry passes through it as well.

Both ways off the panel now need the same closing steps: clear canRestart, hide the panel and clear gameoverCalled. That last flag matters beyond this class, since OniAI consults IsGameOver, and leaving it set would also make the next GameOver call do nothing. I put those steps in one helper that the restart and the retry both call, so they cannot drift apart. The restart still runs them before the title theme and the reset, in the order it has now.

The player should be able to see what is left, so I add an optional text that PopGameOver fills with the remaining count and shows only while that count is above zero. It holds a bare number, as I would rather leave any wording to labels in the scene than fix a language in code. The closing helper hides it, so it does not sit there during the fade of the next game over. A scene that has not assigned it should keep working, so both uses check for null; the retry works either way, only without the count.

The restart starts the title theme and the retry deliberately does not, because the player is going straight back into a stage. SoundManager subscribes to the ready event, so stage music probably starts again from there, as it would after a clear, but that still has to be checked after the losing sound. The same goes for the oni's appearance timer: OniManager also listens to that event and should begin afresh, and a quick retry is a good moment to confirm it.

Pressing both buttons in one frame is safe. Interaction is handled first, and once the restart has run, canRestart is false, so a cancel in that same frame cannot start a retry on top of it. Several comments also stop being true and need mending: the ones on gameoverCalled, the running score, PressStart's flag, the stage clear reset, PopGameOver and MenuCancel all describe a world without retries.

A test should pin down that cancel does nothing before the fade ends, that a retry brings back the same stage number and the stage's opening score, and that the count drops by one each time. It should also check that a fourth loss in one run offers only the title, that starting over from the title gives three retries again, and that a loss on stage 1 retries stage 1. Last, it should confirm that interaction on the game over screen still ends at the title with stage and score zeroed.

@@ -44,11 +44,26 @@
 		private GameObject gameoverChild;
         /// <summary>
         /// Set by the first GameOver call so repeated calls do nothing; cleared only when the
-        /// player restarts from the game over screen.
+        /// player restarts or retries from the game over screen.
         /// </summary>
         private bool gameoverCalled;
         [SerializeField]
         private Text scoreText;
+        /// <summary>
+        /// Optional text showing how many retries are left; hidden when there are none. Retrying
+        /// works without it.
+        /// </summary>
+        [SerializeField]
+        private Text retryText;
+        /// <summary>
+        /// How many times per run a lost stage can be played again; 0 turns retrying off.
+        /// </summary>
+        [SerializeField]
+        private int maxRetries = 3;
+        /// <summary>
+        /// Refilled from maxRetries by ShowStartMenu and lowered by each RetryStage.
+        /// </summary>
+        private int retriesLeft;
 
         [Header("Feedback")]
         [SerializeField]
@@ -114,9 +129,15 @@
         /// </summary>
         private int stage;
         /// <summary>
-        /// Running total across stages; cleared only by ResetValuesForGameover.
+        /// Running total across stages; cleared by ResetValuesForGameover and taken back to
+        /// stageStartScore by RetryStage.
         /// </summary>
         private int score;
+        /// <summary>
+        /// Score at the moment the current stage was started, so points from a lost attempt are not
+        /// kept when the stage is retried.
+        /// </summary>
+        private int stageStartScore;
         /// <summary>
         /// Filled by LoadStageInfos in file order; PressStart reads it with index stage - 1, capped
         /// at 19.
@@ -280,11 +301,14 @@
             ResetObjects();
             SetGameMode(eGameMode.STARTSCREEN);
             titleScreen.SetActive(true);
-        }
-
-        /// <summary>
-        /// newStage is true when called after a stage clear (mode STAGESCREEN) and false from the
-        /// title (mode NEXTSTAGESCREEN); either way the stage number rises by one first.
+            // Every run begins at the title, so the retries are refilled here.
+            retriesLeft = maxRetries;
+        }
+
+        /// <summary>
+        /// newStage is true when called after a stage clear or for a retry (mode STAGESCREEN) and
+        /// false from the title (mode NEXTSTAGESCREEN); either way the stage number rises by one
+        /// first, which RetryStage makes up for beforehand.
         /// </summary>
         IEnumerator PressStart(bool newStage = false)
         {
@@ -301,6 +325,8 @@
             }
 
             IncrementStage();
+            // Remembered so that RetryStage can drop the points of a lost attempt.
+            stageStartScore = score;
 
             title.SetActive(true);
             // Maps the 1-based stage to a list index and caps it at 19: stage 1 uses index 0,
@@ -415,7 +441,7 @@
 
         /// <summary>
         /// Keeps stage and score, unlike ResetValuesForGameover, so play carries on to the next
-        /// stage with the total intact.
+        /// stage with the total intact; RetryStage uses it too before taking both back.
         /// </summary>
         void ResetValuesForStageClear()
         {
@@ -423,6 +449,25 @@
             NumberManager.instance.ResetAllValues(false, true);
             player.ResetPlayer();
             stageclear.SetActive(false);
+        }
+
+        /// <summary>
+        /// Plays the lost stage again with the score it was started with, using up one retry. The
+        /// caller checks that a retry is left.
+        /// </summary>
+        void RetryStage()
+        {
+            retriesLeft--;
+            CloseGameOver();
+            ResetValuesForStageClear();
+
+            score = stageStartScore;
+            NumberManager.instance.SetScore(score);
+
+            // PressStart raises the stage number first, so stepping back one lands on the same
+            // stage again.
+            stage--;
+            StartCoroutine(PressStart(true));
         }
 
         /// <summary>
@@ -484,13 +529,38 @@
         }
 
         /// <summary>
-        /// Fade completion handler; enabling canRestart here is what lets MenuInteract's
-        /// GAMEOVERSCREEN branch act.
+        /// Fade completion handler; enabling canRestart here is what lets the GAMEOVERSCREEN
+        /// branches of MenuInteract and MenuCancel act.
         /// </summary>
         void PopGameOver()
         {
             gameoverChild.SetActive(true);
+
+            if(retryText != null)
+            {
+                retryText.text = retriesLeft.ToString();
+                retryText.gameObject.SetActive(retriesLeft > 0);
+            }
+
             canRestart = true;
+        }
+
+        /// <summary>
+        /// Hides the game over panel and re-arms GameOver; shared by the restart to the title and
+        /// by RetryStage.
+        /// </summary>
+        void CloseGameOver()
+        {
+            canRestart = false;
+
+            // Hidden here so it does not show during the fade of the next game over.
+            if(retryText != null)
+            {
+                retryText.gameObject.SetActive(false);
+            }
+
+            gameover.SetActive(false);
+            gameoverCalled = false;
         }
 
         void ForceStopMusic()
@@ -692,8 +762,8 @@
 
         #region --- InteractionButton ---
         /// <summary>
-        /// Only the instruction view, pause menu and quit menu react to cancel; every other mode
-        /// and selection ignores it.
+        /// Only the instruction view, pause menu, quit menu and, while retries are left, the game
+        /// over screen react to cancel; every other mode and selection ignores it.
         /// </summary>
         void MenuCancel()
         {
@@ -744,6 +814,12 @@
                     break;
 
                 case eGameMode.GAMEOVERSCREEN:
+                    // Waits for the end of the fade like the restart in MenuInteract; with no
+                    // retry left only that restart remains.
+                    if(canRestart && retriesLeft > 0)
+                    {
+                        RetryStage();
+                    }
                     break;
 
                 case eGameMode.QUITSCREEN:
@@ -804,9 +880,7 @@
                     // is cleared at once so one press restarts once.
                     if(canRestart)
                     {
-                        canRestart = false;
-                        gameover.SetActive(false);
-                        gameoverCalled = false;
+                        CloseGameOver();
                         SoundManager.instance.PlayTitleTheme();
                         ResetValuesForGameover();
                     }
